A reused sticker cell can show the wrong person. When a message arrives from a sender whose profile is not cached, the cell keeps the previous sender's picture beside the new nick until the profile turns up. A cell that is disabled at that moment misses the profile for good and stays wrong after it is enabled again. A profile event that reaches an enabled cell before it has any message also fails. The cell should never pair one user's picture with another's message while waiting, should catch up when it is enabled again, and should ignore profile events until it has data. Tapping the avatar area must keep working throughout.

The cell has two sources for what it shows about the sender. `SetData` writes the nick and its colour from the action at once, and the profile supplies the picture and the final nick later. With a cached profile there is no gap between the two. Without one, `LoadProfile` only calls `FetchUserProfilesRequest`, and that branch does nothing to the avatar.

That silence is the first problem. The cell's avatar keeps whatever it was last given, so on a reused cell that is the previous sender's picture. The nick has already changed, so the cell shows one person's face beside another person's name until `SetupProfile` runs. If no profile ever arrives, the wrong face stays.

The second problem comes from the subscriptions. `OnEnable` attaches `OnProfilesFetched` and `OnUpdateProfile`, and `OnDisable` detaches them, which is right in itself. But `OnEnable` does nothing to make up for events raised in between. A fetch that was requested before the cell was disabled can complete while nobody is listening, and nothing asks again when the cell returns.

The third problem is smaller and has the same root: the handlers assume that the cell is bound. Both start by reading `_model.UserId`. A cell that is enabled before its first `SetData` probably has a null `_model`, so a profile event for any user would throw inside the event dispatch. The new lookup in `OnEnable` needs the same distinction between a bound and an unbound cell, so I want to settle it in all three places.

For the picture, I need to know whose it is. A field `avatarUserId`, set in `SetupProfile` from `_model.UserId`, records that. In the waiting branch the avatar stays visible if the field is null or equals the current sender, and is hidden otherwise. Null means that no profile has been applied yet, so a fresh cell keeps the look its prefab gives it, as it does today.

The obvious way to hide the avatar is to deactivate its GameObject, but I don't want that. The click listener sits on the `Button` of the avatar's parent, and the graphic that receives the tap may well be the avatar itself. Deactivating it could therefore make the area dead to taps, and could also collapse a layout. A `CanvasGroup` with alpha 0 hides the graphics but still takes raycasts by default, so the tap still reaches the parent button. The other candidate is to pass an empty value to `LoadAvatar`, but what that method does with one would have to be checked first.

`SetAvatarVisible` finds the `CanvasGroup` on first use and adds one if the avatar has none. I prefer that to preparing it in `Awake`, because `SetData` might be called on an instance that has not been activated yet, and `Awake` would not have run by then. Looking it up on demand makes the order irrelevant.

Take a cell whose applied profile belongs to user "u1", and give it a sticker from "u2" with the nick "Bob" and no cached profile. Today the label reads "Bob" and the avatar still holds the picture of "u1". With the new code, `avatarUserId` is "u1", the sender is "u2", so the alpha becomes 0 and "Bob" stands without a picture. When the profile of "u2" arrives, `SetupProfile` loads its avatar, sets `avatarUserId` to "u2" and puts the alpha back to 1. If the next message is from "u2" again, the picture is simply kept.

The order inside the waiting branch matters. The avatar has to be hidden before `FetchUserProfilesRequest` is called, not after it. If that request ever answers synchronously, `SetupProfile` runs inside the call, and hiding afterwards would blank a correct picture.

For the missed events, the cell should run `LoadProfile` again after it is enabled, if it has a `_model`. Running it directly in `OnEnable` has a cost: a pool may well enable a cell and then call `SetData` right away, and the lookup would then go out for the old sender. So I start a coroutine that waits one frame, and `SetData` cancels it. Suppose the cell waits for "u2", is disabled, and the profile arrives meanwhile. Today, enabling it leaves it as it was; with the new code, the next frame finds the cached profile and applies it. If the profile is still not cached, the fetch is requested again.

This lookup also runs when a profile has already been applied, because `OnUpdateProfile` can be missed in the same way as `OnProfilesFetched`. The price is another `LoadAvatar` call for a cell that comes back unchanged. I could skip the call when the avatar value is the same, but a picture load may have been cut short by the disabling, and skipping would then leave the picture unfinished.

The scheduled lookup needs cancelling in two more places. Deactivating the GameObject stops its coroutines, but disabling only the component does not, so `OnDisable` cancels explicitly. `SetupProfile` cancels as well, because a profile event that arrives during the waiting frame already does the work. The coroutine clears `profileRefresh` before it calls `LoadProfile`, so it never tries to stop itself.

Both handlers can then share one check, `IsCurrentSender`, which is false without a `_model` and otherwise compares the profile's `UserId` with the sender's. For a bound cell the result is the same as today: the first matching profile in the fetched list is applied and the rest are skipped. One limit remains. Between the arrival of the profile and the end of the image download, what is visible depends on `LoadAvatar`, which probably deals with that itself and should be checked on a slow connection.

Tests should pin four things. A cell that moves from "u1" to an uncached "u2" has alpha 0 and gets alpha 1 once the profile of "u2" is delivered, while a tap still raises `onCellAvatarClicked` in between. A cell that was disabled while the profile arrived shows it one frame after being enabled. Enabling a cell and calling `SetData` in the same frame requests nothing for the old sender. And a profile event sent to an enabled cell without data does not throw.

@@ -3,7 +3,9 @@
  * colour from the action, shows the sticker, then loads the sender's profile. A cached profile is
  * applied at once; otherwise a fetch is requested, and the OnProfilesFetched or OnUpdateProfile
  * handler applies the profile when it arrives, replacing the nick and loading the avatar. Those
- * handlers and the avatar button listener are attached only while the cell is enabled.
+ * handlers and the avatar button listener are attached only while the cell is enabled, so a cell
+ * that is enabled again with data looks the profile up once more, one frame later. While the cell
+ * waits for a profile, a picture that belongs to another sender is hidden.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,20 @@
         /// then, because AvatarClicked calls it without a null check.
         /// </summary>
         public Action<int> onCellAvatarClicked;
+        /// <summary>
+        /// The user whose picture the avatar holds, or null while no profile has been applied. On a
+        /// reused cell this can differ from the sender of the current message.
+        /// </summary>
+        private string avatarUserId;
+        /// <summary>
+        /// Hides the avatar without deactivating it, so that taps still reach the parent button.
+        /// SetAvatarVisible finds or adds it on first use.
+        /// </summary>
+        private CanvasGroup avatarGroup;
+        /// <summary>
+        /// The profile lookup scheduled by OnEnable, or null when none is outstanding.
+        /// </summary>
+        private Coroutine profileRefresh;
 
         #endregion
 
@@ -49,6 +65,12 @@
             ELVONOEvents.OnProfilesFetched += OnProfilesFetched;
             ELVONOEvents.OnUpdateProfile += OnUpdateProfile;
             avatar.transform.parent.GetComponent<Button>().onClick.AddListener(AvatarClicked);
+            // Profile events raised while the cell was disabled never reached it, so the profile is
+            // looked up again. A cell without data has no sender to look up yet.
+            if (_model != null)
+            {
+                profileRefresh = StartCoroutine(RefreshProfileNextFrame());
+            }
         }
 
         void OnDisable()
@@ -56,6 +78,8 @@
             ELVONOEvents.OnProfilesFetched -= OnProfilesFetched;
             ELVONOEvents.OnUpdateProfile -= OnUpdateProfile;
             avatar.transform.parent.GetComponent<Button>().onClick.RemoveListener(AvatarClicked);
+            // Disabling only the component does not stop its coroutines.
+            CancelProfileRefresh();
         }
 
         #endregion
@@ -65,6 +89,9 @@
         public override void SetData(IFIZZAction model, bool appTranslationEnabled, bool autoTranslationEnabled)
         {
             base.SetData(model, appTranslationEnabled, autoTranslationEnabled);
+            // The profile is loaded below for the new model, so a lookup that OnEnable scheduled for
+            // the old one is no longer wanted.
+            CancelProfileRefresh();
             // This nick comes from the action and stays only until SetupProfile overwrites it with
             // the profile's nick.
             nickLabel.text = _model.Nick;
@@ -97,6 +124,9 @@
             }
             else
             {
+                // A picture left over from another sender must not stand beside this message. It is
+                // hidden before the request, so that an immediate answer can show the avatar again.
+                SetAvatarVisible(avatarUserId == null || avatarUserId.Equals(_model.UserId));
                 FIZZSDKWrapper.FetchUserProfilesRequest(new System.Collections.Generic.List<string>{_model.UserId});
             }
         }
@@ -105,16 +135,56 @@
         {
             avatar.LoadAvatar(profile.Avatar);
             nickLabel.text = profile.Nick;
+            avatarUserId = _model.UserId;
+            SetAvatarVisible(true);
+            // The profile is in place, so a lookup that is still scheduled has nothing left to do.
+            CancelProfileRefresh();
+        }
+
+        private System.Collections.IEnumerator RefreshProfileNextFrame()
+        {
+            // A reused cell may be enabled just before SetData gives it the next message. Waiting a
+            // frame lets SetData cancel this lookup, so the old sender is not requested again.
+            yield return null;
+            profileRefresh = null;
+            LoadProfile();
+        }
+
+        private void CancelProfileRefresh()
+        {
+            if (profileRefresh != null)
+            {
+                StopCoroutine(profileRefresh);
+                profileRefresh = null;
+            }
+        }
+
+        private void SetAvatarVisible(bool visible)
+        {
+            if (avatarGroup == null)
+            {
+                avatarGroup = avatar.GetComponent<CanvasGroup>();
+            }
+            if (avatarGroup == null)
+            {
+                avatarGroup = avatar.gameObject.AddComponent<CanvasGroup>();
+            }
+            avatarGroup.alpha = visible ? 1f : 0f;
+        }
+
+        private bool IsCurrentSender(ELVONOUserProfile profile)
+        {
+            // A cell that is enabled before its first SetData has no sender and matches nobody.
+            return _model != null && profile.UserId.Equals(_model.UserId);
         }
 
         private void OnProfilesFetched(System.Collections.Generic.List<ELVONOUserProfile> profiles)
         {
             // The handler compares against the model the cell holds now, so profiles fetched for a
             // user the cell showed earlier are ignored. The first match wins.
-            string userId = _model.UserId;
             foreach (ELVONOUserProfile profile in profiles)
             {
-                if (profile.UserId.Equals(userId)) {
+                if (IsCurrentSender(profile)) {
                     SetupProfile(profile);
                     return;
                 }
@@ -123,8 +193,7 @@
 
         private void OnUpdateProfile(ELVONOUserProfile userProfile)
         {
-            string userId = _model.UserId;
-            if (userId.Equals(userProfile.UserId)) {
+            if (IsCurrentSender(userProfile)) {
                 SetupProfile(userProfile);
             }
         }
